Parts can only be registered without an index: both RegisterNewPart and RegisterExistingPart always use index 0, although keys elsewhere in the program carry one. Let callers of either method also supply an index, so that the part is stored under a key for that index. A negative index should be rejected with an out-of-range exception. Calls that pass only the text must behave as they do today.

Both registration methods fix the index themselves. RegisterNewPart builds its key with MakeKey(text, 0), and RegisterExistingPart passes a literal 0 as the fourth argument of CacheEntry2.aidd. The rest of the program does work with indexes: CacheEntry2.CreateFromFile takes one and hands it to EntryMap.MakeKey, and another caller feeds EntryMap.GetKeyIndex into a store lookup. So the index means something once it is in a key, but these two entry points give no way to put it there. A caller could only write the prefix into the text by hand, and for a new part that text also goes to CacheEntry2.aidb, so the prefix would end up in the part as well as in its key.

I add an overload with an index parameter to each method and let the one-argument forms delegate with 0. An optional parameter would be shorter, but it changes the signature that already compiled callers bind to, while separate overloads leave the existing one in place. In the new-part path only the key receives the index; aidb still gets the plain text. In the existing-part path the index takes the place of the literal 0. I infer from CreateFromFile, whose parameters have the same shape, that this argument is the key index, and that is worth confirming before merging. The third argument stays false, because choosing unique names is a separate matter.

Take "a.txt". Today RegisterNewPart("a.txt") calls MakeKey("a.txt", 0), and index 3 cannot be requested at all. Afterwards the same call still reaches MakeKey("a.txt", 0) through the overload, while RegisterNewPart("a.txt", 3) calls MakeKey("a.txt", 3) and creates the part from "a.txt" as before. RegisterExistingPart with 3 likewise passes 3 to aidd where 0 stands now.

The edge case that needs care is a negative index. The prefix parser accepts only digits between the angle brackets, so a minus sign makes it fail, and a part registered under -1 would probably be read back as having no index. Storing it silently in the wrong place is worse than refusing it, so a small private check throws ArgumentOutOfRangeException naming index. It runs first in both overloads, before any part is created or added. Zero passes, which keeps the one-argument calls working. I keep the check beside the parser's description because that digits-only rule is the reason for it, and I leave MakeKey alone since it has other callers.

Tests should pin down that the one-argument calls return the same keys as now, that index 3 gives a key from which GetKeyIndex returns 3 for both methods, and that -1 throws and leaves the map without a new entry. It is also worth registering the same text under index 0 and under index 3, expecting two distinct keys to sit side by side.

@@ -19,11 +19,19 @@
 
 	public KeyValuePair<ByteSequence, CacheEntry2> RegisterNewPart(string text)
 	{
-		// A new part is keyed by its text alone, with no index prefix.
+		// Index 0 keys the new part by its text alone, with no index prefix.
+		return RegisterNewPart(text, 0);
+	}
+
+	public KeyValuePair<ByteSequence, CacheEntry2> RegisterNewPart(string text, int index)
+	{
+		ValidateIndex(index);
+
+		// The index goes into the key only; the part itself is created from the plain text.
 		CacheEntry2 range = CacheEntry2.aidb(text);
 		range.aidn();
 
-		ByteSequence name = MakeKey(text, 0);
+		ByteSequence name = MakeKey(text, index);
 
 		ayyx(name, range);
 		return new KeyValuePair<ByteSequence, CacheEntry2>(name, range);
@@ -31,8 +39,15 @@
 
 	public KeyValuePair<ByteSequence, CacheEntry2> RegisterExistingPart(string text)
 	{
+		return RegisterExistingPart(text, 0);
+	}
+
+	public KeyValuePair<ByteSequence, CacheEntry2> RegisterExistingPart(string text, int index)
+	{
+		ValidateIndex(index);
+
 		ByteSequence name;
-		CacheEntry2 range = CacheEntry2.aidd(text, this, false, 0, out name);
+		CacheEntry2 range = CacheEntry2.aidd(text, this, false, index, out name);
 
 		ayyx(name, range);
 		return new KeyValuePair<ByteSequence, CacheEntry2>(name, range);
@@ -149,6 +164,16 @@
 	}
 
 	/// <summary>
+	/// Rejects a negative index: a key prefix may hold digits only, so a minus sign could not be
+	/// read back from the key.
+	/// </summary>
+	private static void ValidateIndex(int index)
+	{
+		if (index < 0)
+			throw new ArgumentOutOfRangeException(nameof(index));
+	}
+
+	/// <summary>
 	/// Succeeds only for '&lt;', then one or more digits, then '&gt;' before the end; "&lt;&gt;x",
 	/// "&lt;12" and "&lt;1a&gt;" all fail.
 	/// </summary>
